The tree adapter says the same thing in more than one place. The property names given to the base adapter are typed out as loose text, although the overrides read those same properties directly, so renaming one on the node could leave a path silently stale. The path and the search text each work out the node's display name on their own, and the selectability and children lookups are wordier than their rules. Please state each fact once and let the compiler check the property names. Results for tree nodes and for any other item must stay exactly as they are.

The adapter has two ways of referring to the same node properties. The constructor hands the base adapter six names as string literals, such as "Children" and "IsSelectable", while overrides like GetChildren and GetIsSelectable reach the properties through TreeNodeViewModel itself. The comment above the literals admits the overlap, but nothing enforces it. If someone renames IsLoading on the node by hand, every direct read fails to compile, and the literal "IsLoading" goes on compiling while it points at nothing.

That is the part most worth fixing, because the failure would be quiet. The base class probably uses these paths for binding or change tracking, and I would have to check the control library to say exactly what breaks. Whatever it is, a stale name would most likely show up as a tree that does not react, not as a clear error. Writing the names with nameof on TreeNodeViewModel closes that gap, since the compiler then rejects a name that no longer exists.

The values do not move. nameof(TreeNodeViewModel.Children) is the compile-time constant "Children", and nameof(TreeNodeViewModel.IsSelected) is "IsSelected", so the base adapter receives the same six strings in the same order. There is no lookup at run time. The alternative of private string constants would only relocate the literals, and they could still drift away from the node.

The second repetition is the display name. GetPath and GetSearchText have the same body: test for a tree node, return node.Name, otherwise return null. The comment in GetSearchText says outright that the search matches the same Name used for the path, so this is one decision written twice. I put it in a private static GetNodeName that takes the item, and both overrides return its result. The explanation of why the display name is used moves there too, where it covers both uses.

The shorter route would be for GetSearchText to call GetPath, but I do not want that. GetPath is virtual and the class is public and not sealed, so a subclass that overrides GetPath, say to use an identifier as the segment, would change its search text without asking for it. Today the two overrides are independent of each other. A private static helper shares the rule and keeps that independence, and it needs no ownerControl argument, which neither body uses anyway.

GetIsSelectable is awkward for another reason. It returns !(item is TreeNodeViewModel node) || node.IsSelectable, which asks the reader to work out that node is only touched when the negated test fails. The actual rule is that the node's own value wins and the fallback is true. (item as TreeNodeViewModel)?.IsSelectable ?? true says that in reading order, and I word the comment around the fallback so that the one flag defaulting to true still stands out.

GetChildren follows the same thinking. Its two returns express a single conditional read, so (item as TreeNodeViewModel)?.Children is enough. The comment about what null means to the control is worth keeping, and it now sits above the single return. I leave the setter pattern seen in SetIsSelected alone: a null-conditional expression cannot be the target of an assignment in the language versions I would assume here, and the if reads well already.

Two inputs make the equivalence concrete. Take a node whose Name is "Documents" and whose IsSelectable is false. At present GetPath and GetSearchText both return "Documents", and GetIsSelectable evaluates false || false, giving false. Afterwards both names come from GetNodeName as "Documents", and the null-conditional read yields false, which is not null, so the ?? leaves it as false. Now take a plain string "abc" as the item. At present the path, the search text and the children are null, and selectability is true because the negated test succeeds. Afterwards the as conversion gives null, so those three are still null and the fallback supplies true.

The edge cases come down to null. A null item fails the type pattern today and gives null from as, so it lands on the same fallbacks. A tree node whose Name or Children is itself null returns null either way. An instance of a class derived from TreeNodeViewModel satisfies both forms. No public or protected signature changes, so callers and subclasses have nothing to adapt.

A test should pin the six path values as literal text, so that a later rename on the node is noticed as a deliberate change. It should also check a node with IsSelectable false, because a mistake in the fallback would turn that into true, and a foreign item, which must stay selectable with null children, path and search text. Finally, a small subclass overriding only GetPath should still return the node's Name from GetSearchText, which guards the reason for having a helper.

@@ -15,23 +15,22 @@
     {
         public DefaultTreeListBoxItemAdapter()
         {
-            // These names refer to properties on the bound item, while the overrides below read
-            // the same properties directly from TreeNodeViewModel.
-            ChildrenPath = "Children";
-            IsEditingPath = "IsEditing";
-            IsExpandedPath = "IsExpanded";
-            IsLoadingPath = "IsLoading";
-            IsSelectablePath = "IsSelectable";
-            IsSelectedPath = "IsSelected";
+            // The base adapter takes these names as text. Naming them through TreeNodeViewModel
+            // ties them to the properties that the overrides below read directly, so a rename
+            // cannot leave a path pointing at a property that no longer exists.
+            ChildrenPath = nameof(TreeNodeViewModel.Children);
+            IsEditingPath = nameof(TreeNodeViewModel.IsEditing);
+            IsExpandedPath = nameof(TreeNodeViewModel.IsExpanded);
+            IsLoadingPath = nameof(TreeNodeViewModel.IsLoading);
+            IsSelectablePath = nameof(TreeNodeViewModel.IsSelectable);
+            IsSelectedPath = nameof(TreeNodeViewModel.IsSelected);
         }
 
         public override IEnumerable GetChildren(TreeListBox ownerControl, object item)
         {
-            if (item is TreeNodeViewModel node)
-                return node.Children;
-            // Null tells the control that an item which is not a tree node has no child
-            // collection.
-            return null;
+            // An item which is not a tree node gives null, which tells the control that it has
+            // no child collection.
+            return (item as TreeNodeViewModel)?.Children;
         }
 
         public override bool GetIsDraggable(TreeListBox ownerControl, object item)
@@ -61,9 +60,9 @@
 
         public override bool GetIsSelectable(TreeListBox ownerControl, object item)
         {
-            // Unlike the other flags, unknown items count as selectable, so a foreign item can
-            // still be clicked and selected.
-            return !(item is TreeNodeViewModel node) || node.IsSelectable;
+            // Unlike the other flags, this one falls back to true for unknown items, so a foreign
+            // item can still be clicked and selected.
+            return (item as TreeNodeViewModel)?.IsSelectable ?? true;
         }
 
         public override bool GetIsSelected(TreeListBox ownerControl, object item)
@@ -73,19 +72,12 @@
 
         public override string GetPath(TreeListBox ownerControl, object item)
         {
-            // The path segment is the node's display name, so each segment of the tree path
-            // matches what the user sees.
-            if (item is TreeNodeViewModel node)
-                return node.Name;
-            return null;
+            return GetNodeName(item);
         }
 
         public override string GetSearchText(TreeListBox ownerControl, object item)
         {
-            // Type-ahead search matches against the same Name used for the path.
-            if (item is TreeNodeViewModel node)
-                return node.Name;
-            return null;
+            return GetNodeName(item);
         }
 
         public override void SetIsEditing(TreeListBox ownerControl, object item, bool value)
@@ -107,5 +99,13 @@
             if (item is TreeNodeViewModel node)
                 node.IsSelected = value;
         }
+
+        private static string GetNodeName(object item)
+        {
+            // The path segment and the type-ahead search text are both the node's display name,
+            // so each segment of the tree path and each search match agrees with what the user
+            // sees. An item which is not a tree node has no name and gives null.
+            return (item as TreeNodeViewModel)?.Name;
+        }
     }
 }
